Grabbing a structure with the gravity tool freezes every body it collects, and releasing makes every one of them dynamic again, whatever it was before the grab. A structure that had kinematic (anchored) bodies therefore loses its anchoring the moment it is picked up and put down, and those bodies start falling. I want an inspector option that, when enabled, makes release put each grabbed body back into the kinematic state it had just before the grab. It should be off by default so current scenes behave exactly as they do now.

The grab path in ProcessPlacementInput walks a structure through CollectParts, starting from the root body of the MultiBlock that the ray hit. For every body it reaches, CollectParts calls AddStaticPart, and AddStaticPart sets isKinematic to true before it appends the body to parts. Whatever isKinematic held before is overwritten at that point and is not stored anywhere.

ReleaseParts is the only way held parts go back to the scene. It loops over parts, skips bodies that were destroyed, sets isKinematic to false on the rest, and clears the list. So every grab-and-release cycle ends with every body in the structure dynamic.

That is fine for a loose pile of blocks, but not for a structure that had anchored, kinematic bodies when it was grabbed. Take three connected bodies: a root that was kinematic and two that were dynamic. Today the grab makes all three kinematic, and the release makes all three non-kinematic. The root was never meant to move, yet it now falls with the rest. The tool cannot hand a structure back as it found it, because the state it would need was thrown away in AddStaticPart.

The fix has two parts. First, remember each body's isKinematic value before the grab freezes it. Second, let release use that value when the user asks for it. I am adding a public bool, restoreKinematicOnRelease, that defaults to false. A Dictionary keyed by Rigidbody holds the pre-grab value. CollectParts records into it through a small helper, RememberKinematicState, which runs before AddStaticPart. ReleaseParts asks a second helper, KinematicStateOnRelease, what each body should become, and clears the dictionary along with parts.

I record the state in CollectParts and not in AddStaticPart, for a specific reason. AddStaticPart is also called from outside the grab. The block placement code hands freshly placed bodies to the tool through PartChainController.Instance.AddStaticPart. Those bodies are joining a group that is already held. Whatever kinematic value they had at that moment is not a pre-grab state worth restoring. If AddStaticPart did the recording, placing a block that happened to be kinematic would leave it kinematic on release, which changes what those callers get today. With recording confined to the grab walk, externally added parts have no entry. KinematicStateOnRelease then returns false for them, so they are released as dynamic bodies exactly as now, with the option on or off.

The option defaults to off, and when it is off the helper returns false unconditionally. With the option off, ReleaseParts keeps setting every live held body non-kinematic and then clears the list, as it does today. Recording still happens every time, because it is cheap and it lets the option be switched on while something is held. A structure grabbed with the option off and released after it is turned on is still restored correctly.

I could have changed the shape of parts so each entry also carried the original state. But parts is a public List of Tuple<Rigidbody, Transform>, and other code may read or fill it. Changing its element type would break them. A side dictionary leaves parts and all the Add*Part, Move* and Rotate* methods untouched. The gravity GUI calls MovePartsUp and RotateChainOnAxis and never sees any difference.

In RememberKinematicState, only the first value recorded for a body counts. Within one grab, CollectParts already returns early for bodies that are in parts, so a body is recorded once. The ContainsKey check just makes sure a later sighting can never overwrite the true pre-grab value with true. Bodies destroyed while held are still skipped in ReleaseParts before the lookup. Their dictionary entries are dropped by the Clear that follows.

FindBestChainThree also has to be considered. It calls ReleaseParts on the whole held group and then CollectParts again from the first body of the winning chain. With the option on, the release puts every body back to its remembered state and empties the dictionary. The re-collection then records those restored values, which are the original ones, so the winning chain keeps the correct pre-grab states for its eventual release. The chains that lose are returned to their original states at once, which is the point of the option. With the option off, the re-collection records false for everything. That only matters if the option is switched on after FindBestChainThree has run and before the release, and then those parts fall back to being dynamic, the same as today. The comment there says all parts are "unfrozen", which is no longer always true, so I am rewording it.

The broken-chain path in ProcessPlacementInput calls ReleaseParts on the partial collection. With the option on, the parts collected before the break go back to their remembered states instead of all becoming dynamic. That is the same rule applied consistently, and I think it is clearly better for a grab that was refused.

Using the same three-body example, with the option off the result is unchanged: all three end up with isKinematic false. With the option on, the root records true and the two others record false when grabbed. All three are kinematic while held. On release the root becomes kinematic again at its new position, and the other two become dynamic. Now take a block placed into the held group through AddStaticPart while the option is on. It has no recorded state and is released with isKinematic false.

Three comments become false and need rewording: the summary above ReleaseParts, the line there saying every live body is made non-kinematic, and the FindBestChainThree remark. The new field and the dictionary sit next to the other grab-state fields. System.Collections.Generic is already imported, so Dictionary needs no new import.

A test should check several cases. With the option on, a body that was kinematic before the grab is kinematic after release, and a dynamic one is dynamic. With the option off, both are dynamic. A body added through AddStaticPart during a hold is always released dynamic. After FindBestChainThree with the option on, a body in a losing chain gets its original state back, and a body in the winning chain keeps its recorded original for the next release. The dictionary should be empty after every release, so one grab's states cannot carry over into the next.

@@ -44,6 +44,13 @@
     private float grabTime;
 
     private bool chainBroken;
+
+    // when enabled, releasing puts every grabbed body back into the kinematic state it had
+    // before the grab instead of making all of them dynamic
+    public bool restoreKinematicOnRelease = false;
+
+    // kinematic state of each body as it was when the grab collected it
+    private Dictionary<Rigidbody, bool> kinematicBeforeGrab = new Dictionary<Rigidbody, bool>();
 
     public static PartChainController Instance { get; private set; }
 
@@ -504,8 +511,10 @@
             }
         }
 
-        // All parts are unfrozen, then the winning chain is collected again from its first body,
-        // which makes its parts kinematic.
+        // All parts are released (back to their pre-grab kinematic state when
+        // restoreKinematicOnRelease is set, otherwise unfrozen), then the winning chain is
+        // collected again from its first body, which records their states afresh and makes its
+        // parts kinematic.
         this.ReleaseParts();
 
         if (lists.Count > 0)
@@ -598,6 +607,10 @@
             return;
         }
 
+        // The state the body had before the grab is remembered first, because freezing it below
+        // overwrites isKinematic.
+        RememberKinematicState(rb);
+
         // The body is added and frozen before its neighbours are visited, so a path back to it
         // stops at the check above.
         AddStaticPart(rb);
@@ -634,7 +647,8 @@
         }
     }
 
-    // unfreezes all held parts and forgets them
+    // unfreezes all held parts and forgets them; with restoreKinematicOnRelease set, bodies that
+    // were kinematic before the grab stay kinematic
     private void ReleaseParts()
     {
         foreach (Tuple<Rigidbody, Transform> block in this.parts)
@@ -644,9 +658,35 @@
             {
                 continue;
             }
-            block.Item1.isKinematic = false;
-        }
-        // The list is cleared only after every live body has been made non-kinematic again.
+            block.Item1.isKinematic = KinematicStateOnRelease(block.Item1);
+        }
+        // The list is cleared only after every live body has been given its released state, and
+        // the remembered states are dropped with it.
         this.parts.Clear();
+        this.kinematicBeforeGrab.Clear();
+    }
+
+    // stores the kinematic state a body had before the grab froze it
+    private void RememberKinematicState(Rigidbody rb)
+    {
+        // Only the first sighting counts; a body seen again keeps the state from before the grab.
+        if (this.kinematicBeforeGrab.ContainsKey(rb))
+        {
+            return;
+        }
+        this.kinematicBeforeGrab.Add(rb, rb.isKinematic);
+    }
+
+    // kinematic state a held body gets when it is released
+    private bool KinematicStateOnRelease(Rigidbody rb)
+    {
+        // Parts added from outside the grab have no remembered state and are released as dynamic
+        // bodies, as are all parts while the option is off.
+        bool wasKinematic;
+        if (this.restoreKinematicOnRelease && this.kinematicBeforeGrab.TryGetValue(rb, out wasKinematic))
+        {
+            return wasKinematic;
+        }
+        return false;
     }
 }
